The mock SSI feature set accepts settings and then forgets them. Turning on transmit clock inversion still reads back as not inverted, and inspecting an SSI configuration or delay setup returns the caller's object untouched. Code that writes settings and reads them back cannot be exercised against the mock.

Reads should report what was last set: polarity per channel, configuration per port and channel, delays per SSI type. Changing a settings object's own values afterwards must not alter what was set. Before anything is set, and after a reset, reads should answer as they do today. Return codes stay 0.

The mock has three pairs of calls where one side writes and the other reads: TxClockPolarity_Set with TxClockPolarity_Get, Configure with Inspect, and Delay_Configure with Delay_Inspect. In all three the writing side only returns 0 and the reading side has nothing to draw on. TxClockPolarity_Get assigns new bool(), which is false, and the two Inspect methods return without touching the object they are given.

That makes the mock misleading rather than merely simple. Every call returns 0, so a caller believes the write succeeded, yet the following read contradicts it. Any code that configures, inspects, changes one value and configures again works from whatever its own object held, and no test against the mock can tell a correct round trip from a broken one.

Polarity is the plainest example. Today, TxClockPolarity_Set(channel, true) followed by TxClockPolarity_Get on the same channel gives false. With a value held per channel, the same two calls give true, while a channel that was never set still gives false. TryGetValue does both jobs, because it assigns the default of bool when the key is absent, so the out parameter is always written and I need no separate branch.

The two settings objects take more thought. Inspect and Delay_Inspect receive their object as an ordinary parameter marked as output, not as an out parameter, so the mock cannot hand back a different instance. It has to fill the one the caller passed. That rules out the shortest idea, which is to store the reference in Configure and assign it in Inspect: assigning the parameter would change only the local variable.

Storing the reference would be wrong for another reason too. If a caller configures with an object and later alters it for the next attempt, a held reference would make Inspect report values that were never submitted. Configure therefore has to capture the values at the time of the call, and Inspect has to write them into the target.

I could copy the members of fpga9001_SsiConfig_t and fpga9001_SsiCalibrationCfg_t by name. That is explicit, but it ties the mock to each member, and a member added later would silently be left out of the round trip. I prefer one pair of private helpers, Remember and Recall, that walk the instance fields by reflection. Speed is hardly a concern in a mock, and both settings types go through the same code.

I include non-public fields because an auto-implemented property keeps its value in a private one. The helpers use typeof(T), the declared parameter type, rather than the runtime type of the argument, so a snapshot taken from one object always fits another of the same declared type, even if somebody passes a subclass. Private fields declared on a base class are not returned by GetFields on the derived type. These look like flat data types, so that is probably irrelevant, but it should be checked against their declarations.

The snapshot is keyed by FieldInfo instead of being a plain array of values, since reflection promises no particular field order. Arrays need care, because copying only the reference would leave the caller and the mock sharing the elements. Suppose a settings object carries an array whose first element is 3, and the caller changes it to 7 after Delay_Configure. Today Delay_Inspect writes nothing into its argument at all. With a cloned array it delivers 3, the value submitted. I clone on the way out as well, so editing an inspected result cannot reach the held copy. Objects nested inside the settings are still shared; a full deep copy seems too much machinery unless the types turn out to need it.

The keys follow the parameters of each call. A configuration belongs to a port and a channel together, so a Tuple of the two is the key, and configuring the same channel number on another port does not overwrite it. Delay settings are addressed by ssiType alone. A second write under the same key simply replaces the first, as one would expect of a setting.

Null deserves a decision because it is harmless today: both Configure and Inspect ignore their object and return 0. Remember returns early for a null argument and keeps whatever was held before, and Recall does nothing for a null target. So no call that succeeds now starts to throw. Likewise, inspecting a key that was never configured leaves the object exactly as passed, which is the present behaviour.

Reset currently states that there is no state to clear, and that stops being true. Clearing all three stores is the natural meaning here, and it returns every read to the answers of a fresh mock: false for the polarity, and an untouched object from either Inspect. It also gives tests that share an instance a way to isolate themselves. Whether real hardware keeps some settings across its reset I cannot tell from this code, so I take the simple rule and describe it in the comments.

The two rates given to Configure remain unchecked and unheld. Inspect has only port, channel and ssiCfg, so there is no place to report them, and beginning to reject odd rates would change what callers may pass. The note at the top of the class has to be rewritten, because it says that no state is kept, that Inspect and Get have nothing to report and that output objects are never written. The ratio setters stay described there as keeping nothing.

Until now the mock is safe to call from several threads simply because it holds nothing. I use ConcurrentDictionary for the stores so that this does not quietly become a hazard; it costs no extra code over the ordinary dictionary. Each snapshot is complete before it is stored and is never modified afterwards, so a concurrent Inspect sees either the older or the newer settings. The stores are created in field initialisers, which run before the base constructor, so they exist even if the base were to call one of these virtual methods.

Tests should pin down the polarity round trip for true and then false, with a second channel unaffected. For the settings objects they should configure with one instance, alter it, inspect into another and expect the original values, including array elements where there are any. They should also cover two ports with the same channel, inspection before any configuration, a null argument on each side, and all three reads after Reset. Every call is expected to return 0 throughout.

@@ -1,11 +1,16 @@
 /*
  * Implements the Ifpga9001_ssi interface for configuring, calibrating and test-mode checking per
- * port and channel. Each method returns 0 and keeps no state, so calls such as Configure,
- * Delay_Configure or the ratio setters leave nothing for the matching Inspect or Get to report.
- * Out parameters get fixed defaults: zero for delays, sweeps and byte counts, and false for the
- * boolean flags. Output arguments that are not declared out are never written, so callers get them
- * back as they passed them.
+ * port and channel. Each method returns 0. The transmit clock polarity and the settings objects
+ * given to Configure and Delay_Configure are remembered, and the matching Get or Inspect reports
+ * them until Reset forgets them. The ratio setters and all other calls keep nothing.
+ * The remaining out parameters get fixed defaults: zero for delays, sweeps and byte counts, and
+ * false for the data error flag. Output arguments that are not declared out are written only when
+ * settings are remembered for them; otherwise callers get them back as they passed them.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.Peitho;
 
@@ -13,9 +18,60 @@
 {
     public class Mockfpga9001_ssi : FeatureSet, Ifpga9001_ssi
     {
+        // What was last set, kept until Reset. Settings objects are held as field values, not as
+        // references, so that callers stay free to reuse their own objects.
+        private readonly ConcurrentDictionary<common_ChannelNumber_e, bool> txClockInverted =
+            new ConcurrentDictionary<common_ChannelNumber_e, bool>();
+        private readonly ConcurrentDictionary<Tuple<common_Port_e, common_ChannelNumber_e>, Dictionary<FieldInfo, object>> ssiConfigs =
+            new ConcurrentDictionary<Tuple<common_Port_e, common_ChannelNumber_e>, Dictionary<FieldInfo, object>>();
+        private readonly ConcurrentDictionary<fpga9001_SsiType_e, Dictionary<FieldInfo, object>> delayConfigs =
+            new ConcurrentDictionary<fpga9001_SsiType_e, Dictionary<FieldInfo, object>>();
+
         public Mockfpga9001_ssi(ExecutionContextBase executionContext) : base(executionContext)
         {
         }
+
+        #region RememberedSettings
+        // Holds the present field values of settings under key, replacing any earlier ones. A null
+        // settings object is ignored.
+        private static void Remember<TKey, T>(ConcurrentDictionary<TKey, Dictionary<FieldInfo, object>> store, TKey key, T settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Non-public fields are included because they back the auto-implemented properties.
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                values[field] = CopyValue(field.GetValue(settings));
+            }
+            store[key] = values;
+        }
+
+        // Writes the values held under key into settings, or leaves it as passed if there are none.
+        private static void Recall<TKey, T>(ConcurrentDictionary<TKey, Dictionary<FieldInfo, object>> store, TKey key, T settings)
+        {
+            Dictionary<FieldInfo, object> values;
+            if (settings == null || !store.TryGetValue(key, out values))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<FieldInfo, object> entry in values)
+            {
+                entry.Key.SetValue(settings, CopyValue(entry.Value));
+            }
+        }
+
+        // Arrays are cloned so that the caller and the mock never share elements.
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+        #endregion
 
         #region WrapperFunctions
         [OriginalName("raldaren_fpga9001_ssi_Calibrate")]
@@ -31,16 +87,15 @@
         [OriginalName("raldaren_fpga9001_ssi_TxClockPolarity_Set")]
         public virtual int TxClockPolarity_Set([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] bool inverted)
         {
-            // The polarity is not recorded, which is why TxClockPolarity_Get cannot reflect it.
+            txClockInverted[channel] = inverted;
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_ssi_TxClockPolarity_Get")]
         public virtual int TxClockPolarity_Get([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] out bool inverted)
         {
-            // This is false, so the clock reads as not inverted even right after
-            // TxClockPolarity_Set(channel, true).
-            inverted = new bool();
+            // A channel whose polarity was never set reads as false, that is, not inverted.
+            txClockInverted.TryGetValue(channel, out inverted);
             return 0;
         }
 
@@ -48,14 +103,16 @@
         public virtual int Configure([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_Port_e port, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint interfaceRate_Hz, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint sampleRate_Hz, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_SsiConfig_t ssiCfg)
         {
             // Neither rate is checked, so an interface rate below the sample rate, or zero for
-            // either rate, is accepted.
+            // either rate, is accepted. Only ssiCfg is remembered, as Inspect reports no rates.
+            Remember(ssiConfigs, Tuple.Create(port, channel), ssiCfg);
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_ssi_Inspect")]
         public virtual int Inspect([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_Port_e port, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] fpga9001_SsiConfig_t ssiCfg)
         {
-            // ssiCfg is never filled, so the values passed to Configure are not echoed back.
+            // ssiCfg is left as passed if this port and channel were never configured.
+            Recall(ssiConfigs, Tuple.Create(port, channel), ssiCfg);
             return 0;
         }
 
@@ -71,7 +128,10 @@
         [OriginalName("raldaren_fpga9001_ssi_Reset")]
         public virtual int Reset()
         {
-            // There is no state to clear, so the method only returns 0.
+            // Everything remembered is forgotten, so Get and Inspect answer as on a new mock.
+            txClockInverted.Clear();
+            ssiConfigs.Clear();
+            delayConfigs.Clear();
             return 0;
         }
 
@@ -100,15 +160,16 @@
         [OriginalName("raldaren_fpga9001_ssi_Delay_Configure")]
         public virtual int Delay_Configure([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_SsiType_e ssiType, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_SsiCalibrationCfg_t ssiCalibration)
         {
-            // The delay settings for the chosen ssiType are discarded without validation.
+            // The delay settings are remembered per ssiType without validation.
+            Remember(delayConfigs, ssiType, ssiCalibration);
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_ssi_Delay_Inspect")]
         public virtual int Delay_Inspect([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_SsiType_e ssiType, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] fpga9001_SsiCalibrationCfg_t ssiCalibration)
         {
-            // The calibration object is left as passed, and no delays from Delay_Configure are
-            // echoed back.
+            // The calibration object is left as passed if no delays were configured for ssiType.
+            Recall(delayConfigs, ssiType, ssiCalibration);
             return 0;
         }
 
